The nine basic address fields are declared twice with identical types and defaults: once on the retail customer command and once on its address item. The email and phone items likewise repeat the same three contact fields. Nothing keeps the copies aligned, so a change to one can silently miss the other. Each shared group should be declared in one place. Callers must notice nothing in use: every property keeps its name, type, accessors and starting value on every command, and the customer command still returns the same result type. Only the order in which reflection or a serializer lists the members may differ.

The customer command carries a flat address made of Bairro, Cep, Cidade, Complemento, Endereco, Numero, Pais, LxTipoLogradouro and Uf, scattered among unrelated fields such as Vendedor and IdCrmPfj. AddContatoEnderecoCommand declares the same nine, each a string starting at null!, and adds only CodMunicipioIbge. AddContatoEmailCommand and AddContatoTelefoneCommand both declare CodigoContato, Email and Principal, again with matching types and defaults. Twelve properties are therefore written out twice, and only careful reading shows that the pairs agree.

That matters because the copies mean the same thing to the code that consumes them. The command handler takes the postal code from request.Cep and falls back to the Cep of the first entry in request.Enderecos, and it also moves Numero, Bairro, Cidade and Pais from an address item to the matching flat fields. If someone alters the nullability or the starting value of one copy, that kind of fallback begins to compare two fields that no longer behave alike, and the compiler has no reason to object.

I want each group to have one declaration, and inheritance does that without touching a call site. An abstract EnderecoCommandBase holds the nine address strings, and both AddClienteVarejoCommand and AddContatoEnderecoCommand derive from it. An abstract ContatoItemCommandBase holds the three contact fields for the email and phone items. Both have to be public, since a public class cannot derive from a less accessible one, and being abstract they cannot be created as if they were commands in their own right.

Composition would arguably be the purer model, with the customer holding one address object, but it breaks callers. The handler reads request.Endereco, request.LxTipoLogradouro and request.Cep straight off the command, and any payload bound to it probably uses the flat names too. An interface would keep the flat shape, yet each class would still have to spell out its auto-properties, so the duplication would stay and a third list would join it.

A shorter route is to let the customer command derive directly from AddContatoEnderecoCommand. I reject it for two reasons. The customer would gain a CodMunicipioIbge property that it does not have today, and a customer would become assignable to the Enderecos collection, which is nonsense. A neutral base avoids both, and CodMunicipioIbge stays on the address item alone.

The fields that merely look shared need care. The customer command also has CodigoContato, but there it starts as string.Empty, while on the email and phone items it starts as null!. Pulling it into the contact base would change what an unset value reads as, so the customer keeps its own. Its Email, Ddd and Telefone also stay where they are: they are single flat fields of a customer, not an item with a Principal flag, and a base stretched over them would describe nothing coherent.

Two examples show that values do not move. With new AddClienteVarejoCommand { Cep = "12345678" }, Cep reads "12345678", Uf reads null and CodigoContato reads an empty string under the present declarations, and all three read the same once Cep and Uf are inherited. With new AddContatoEmailCommand(), CodigoContato and Email read null, Principal reads false and TipoEmail reads 4 today. Afterwards the first three come from the base with those same defaults, and TipoEmail = 4 is still set by the email class itself.

The request contract is unaffected, because AddClienteVarejoCommand still implements IRequest<ClientesVarejo> directly, with the base class listed before it as C# requires. Neither base implements a request interface, so the child items still travel only inside the parent. Object initializers, reads and assignments compile unchanged because the inherited accessors are public. The opening comment of the file describes how the classes relate, so it should also say where the shared fields are declared.

One difference is observable in principle. Code that enumerates properties by reflection, or a serializer that writes the command out, may list inherited members in another position than today. Binding by name does not depend on that, and GetProperties includes inherited public properties by default. Only a lookup restricted to declared members would miss them. I consider such a lookup unlikely for these commands, but a search for DeclaredOnly is worth making before merging.

A test should pin the shape rather than the hierarchy. It can create each of the four commands and check the starting values, above all the empty CodigoContato on the customer against the null one on the items, and TipoEmail at 4. A second test can deserialize a customer payload with a flat address and one entry in Enderecos, then check that all nine fields arrive at both levels independently. That covers the one risk here, an inherited property being lost or mixed up on the way in.

@@ -3,7 +3,8 @@
  * IRequest whose handler returns a ClientesVarejo entity. It holds the customer's flat fields plus
  * child lists of the address, email and phone commands defined below. Those child classes have no
  * request interface of their own, so they travel only inside the parent command, and none of the
- * classes validates its data.
+ * classes validates its data. The address fields that the customer shares with its address items, and
+ * the contact fields that the email and phone items share, are declared once in abstract base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// MediatR receives the ClientesVarejo its handler produces, and changing that type affects
     /// every caller awaiting the result.
     /// </summary>
-    public class AddClienteVarejoCommand : IRequest<ClientesVarejo>
+    public class AddClienteVarejoCommand : EnderecoCommandBase, IRequest<ClientesVarejo>
     {
         /// <summary>
         /// Strings initialized with string.Empty start empty. Those set to null! start as null at
@@ -43,32 +44,23 @@
         /// DateTime and reads DateTime.MinValue if never set.
         /// </summary>
         public DateTime? DataNascimento { get; set; }
-        public string Bairro { get; set; } = null!;
         public DateTime DataCadastro { get; set; }
         public string CartaoFidelidade { get; set; } = null!;
-        public string Cep { get; set; } = null!;
-        public string Cidade { get; set; } = null!;
         public string ClienteVarejo { get; set; } = null!;
         public string CodigoCliente { get; set; } = null!;
-        public string Complemento { get; set; } = null!;
         public string Conceito { get; set; } = null!;
         public string CodigoContato { get; set; } = string.Empty;
         public string CpfCgc { get; set; } = null!;
-        public string Endereco { get; set; } = null!;
         public bool EnviadoSpc { get; set; }
         public string LxEstadoCivil { get; set; } = null!;
         public string Filial { get; set; } = null!;
         public int IdCrmPfj { get; set; }
         public bool InativoParaCrm { get; set; }
-        public string Numero { get; set; } = null!;
         public string Obs { get; set; } = null!;
-        public string Pais { get; set; } = null!;
         public bool PfPj { get; set; }
         public string Profissao { get; set; } = null!;
         public string TipoBloqueio { get; set; } = null!;
-        public string LxTipoLogradouro { get; set; } = null!;
         public string TipoVarejo { get; set; } = null!;
-        public string Uf { get; set; } = null!;
         public string Vendedor { get; set; } = null!;
         public DateTime? UltimaCompra { get; set; }
         public bool IndicaAtendimento { get; set; }
@@ -83,25 +75,41 @@
         public virtual ICollection<AddContatoTelefoneCommand> Telefones { get; set; } = null!;
     }
 
-    public class AddContatoEnderecoCommand
+    /// <summary>
+    /// Address fields common to the customer's flat address and to each item of its address list.
+    /// All of them start as null at runtime until the caller sets them.
+    /// </summary>
+    public abstract class EnderecoCommandBase
     {
-        public string Uf { get; set; } = null!;
-        public string Pais { get; set; } = null!;
-        public string Cidade { get; set; } = null!;
+        public string LxTipoLogradouro { get; set; } = null!;
         public string Endereco { get; set; } = null!;
         public string Numero { get; set; } = null!;
         public string Complemento { get; set; } = null!;
         public string Bairro { get; set; } = null!;
+        public string Cidade { get; set; } = null!;
+        public string Uf { get; set; } = null!;
+        public string Pais { get; set; } = null!;
         public string Cep { get; set; } = null!;
-        public string CodMunicipioIbge { get; set; } = null!;
-        public string LxTipoLogradouro { get; set; } = null!;
     }
 
-    public class AddContatoEmailCommand
+    /// <summary>
+    /// Fields common to the email and phone items. The customer command keeps its own CodigoContato,
+    /// because that one starts empty while this one starts as null.
+    /// </summary>
+    public abstract class ContatoItemCommandBase
     {
         public string CodigoContato { get; set; } = null!;
         public string Email { get; set; } = null!;
         public bool Principal { get; set; }
+    }
+
+    public class AddContatoEnderecoCommand : EnderecoCommandBase
+    {
+        public string CodMunicipioIbge { get; set; } = null!;
+    }
+
+    public class AddContatoEmailCommand : ContatoItemCommandBase
+    {
         public int IdEmail { get; set; }
         /// <summary>
         /// TipoEmail defaults to 4 when the caller leaves it out, while IdEmail defaults to 0.
@@ -110,15 +118,12 @@
         public string DescEmail { get; set; } = string.Empty;
     }
 
-    public class AddContatoTelefoneCommand
+    public class AddContatoTelefoneCommand : ContatoItemCommandBase
     {
-        public string CodigoContato { get; set; } = null!;
         public int TipoTelefone { get; set; }
         public string Telefone { get; set; } = null!;
         public string Ddi { get; set; } = null!;
         public string Ddd { get; set; } = null!;
-        public string Email { get; set; } = null!;
-        public bool Principal { get; set; }
         public string DescTelefone { get; set; } = string.Empty;
         public string Ramal { get; set; } = null!;
     }
